The set of chain problems that a certificate is allowed to have is fixed inside the class. A caller whose internal root is deliberately not installed gets every such certificate rejected for UntrustedRoot. A caller that must have revocation confirmed has RevocationStatusUnknown and OfflineRevocation waved through, with no way to refuse them. Both groups need to adjust the tolerated set per certificate, in either direction, without editing the class. When nothing is configured, the results and the report texts must stay exactly as they are today.

Every chain decision goes through AcceptableStatus. It is a switch over X509ChainStatusFlags that tolerates exactly six values: NoError, NotTimeNested, NotValidForUsage, RevocationStatusUnknown, CtlNotValidForUsage and OfflineRevocation. Every other named flag returns false, and so does anything that falls to default. CanBeUsed and ValidOrHasNoUnacceptableStatus both return false as soon as one entry fails this test, and the summary lines of both reports are built from ValidOrHasNoUnacceptableStatus. Since the policy is a hard-coded switch, the only way to change it is to change the class, and any change then applies to every caller.

I want two settable properties of type X509ChainStatusFlags. AdditionalAcceptableStatus holds flags the caller also tolerates. RejectedStatus holds flags the caller refuses even though the built-in set allows them. They are plain auto-properties, like the other settable properties on this class, so they fit its model: nothing is computed when a property is set, and every derived property reads the current values. A caller can fill them in any order, before or after ChainStatus. Both default to NoError, which has no bits, so an object that never sets them behaves exactly as it does now.

I put the policy check at the top of AcceptableStatus rather than in the two boolean properties. That way there is still a single place that decides whether a status is tolerated. CanBeUsed, ValidOrHasNoUnacceptableStatus and the report summaries pick up the options without being touched. I also considered a different approach: replacing the switch with a mutable table, or passing a set into the properties. A table would change the public AcceptableStatus contract. Parameters are impossible on properties that callers already read without arguments. Two flag-typed properties keep the method signature and every existing call unchanged.

Precedence matters, so I fix it explicitly. RejectedStatus is checked first, and any value that shares a bit with it is unacceptable. AdditionalAcceptableStatus is checked next, and it accepts a value only when all of the value's bits lie inside it. Only after that does the switch run. Rejection therefore wins when a flag appears in both properties, which is the safe reading of a contradictory configuration.

NoError needs explicit care. It is zero, so it can never share a bit with RejectedStatus, and it stays acceptable through the switch. I exclude it from the additional check with an explicit comparison. That way the intent is stated in the code rather than left to the fact that zero ANDed with anything is zero.

The all-bits rule also gives a sensible answer for entries with several bits set. Today such a value matches no case of the switch, falls to default and counts as unacceptable. The existing expectation that RevocationStatusUnknown | OfflineRevocation is not acceptable must keep holding, and it does with the defaults: the complement of NoError is all ones, so the masked value is not zero and the check falls through to the switch. If a caller puts both of those flags into AdditionalAcceptableStatus, the combined value is accepted, because none of its bits lie outside the set. That is the only way a multi-bit value can now be tolerated. The ChainStatus doc comment currently says such values always count as unacceptable, so it has to be corrected.

Here are two concrete cases. Take Valid false, HasPrivateKey true and ChainStatus [UntrustedRoot]. Today CanBeUsed is false and the ValidationStatus summary reads "Certificate has Private Key but is not Valid." With AdditionalAcceptableStatus set to UntrustedRoot, CanBeUsed becomes true and the summary reads "Certificate is Valid and has Private Key." Now take ChainStatus [RevocationStatusUnknown] with a key. Today CanBeUsed is true and, when Valid is false, ValidOrHasNoUnacceptableStatus is true. With RejectedStatus set to RevocationStatusUnknown, both become false. The CanBeUsed comment uses exactly these two chains as its example, so I extend it to cover the options instead of leaving it half right.

Some things deliberately stay the same. Valid still short-circuits both checks, together with HasPrivateKey in the case of CanBeUsed. RejectedStatus therefore cannot overturn a certificate that is already marked valid, because the chain is never examined. I say this in the property's doc comment rather than change the short-circuit, since that would alter results for callers who never touch the options. IncludeInValidationStatus keeps ignoring both properties. The listing under "Validation Status:" already shows tolerated entries such as OfflineRevocation, so an additionally tolerated UntrustedRoot being listed is consistent with today's behaviour, and the report text is unchanged for existing callers.

Comments have to follow the change. The file header says AcceptableStatus sorts values into tolerated or not, and it should say the set can now be adjusted. The AcceptableStatus summary should describe the built-in list as the starting point, followed by the two-step check. The remark in ValidOrHasNoUnacceptableStatus about the tolerated set should mention that it is the adjusted set.

For tests, I would pin down several cases. The existing loop comparing AcceptableStatus against the built-in tolerated list must pass unchanged with defaults. UntrustedRoot becomes acceptable once it is added. RevocationStatusUnknown becomes unacceptable once it is rejected. A flag present in both properties is rejected. NoError stays acceptable even if RejectedStatus is set to a broad mask. The combined RevocationStatusUnknown | OfflineRevocation value flips to acceptable only when both bits are added. A Valid certificate with a key stays usable whatever RejectedStatus contains.

@@ -2,7 +2,9 @@
  * Holds facts about one X.509 certificate and its chain-build result, and turns them into yes/no
  * usability checks and readable status reports. CanBeUsed, ValidOrHasNoUnacceptableStatus and both
  * report properties rely on AcceptableStatus, which sorts each X509ChainStatusFlags value into
- * tolerated or not. IncludeInValidationStatus decides which chain entries the reports list.
+ * tolerated or not. Callers can widen or narrow the built-in tolerated set through
+ * AdditionalAcceptableStatus and RejectedStatus. IncludeInValidationStatus decides which chain
+ * entries the reports list.
  * Setting a property computes nothing: every derived property is recomputed from the current
  * values on each read, so the settable properties can be filled in any order.
  */
@@ -25,11 +27,25 @@
         /// </summary>
         public bool Valid { get; set; }
         /// <summary>
-        /// May be null or empty. Each entry's Status is tested alone through a switch, so a value
-        /// with several bits set matches no case and falls to default, where it counts as
-        /// unacceptable and is listed in reports.
+        /// May be null or empty. Each entry's Status is tested alone. Unless every bit of a value
+        /// with several bits set is in AdditionalAcceptableStatus, it matches no case of the switch
+        /// and falls to default, where it counts as unacceptable. Such a value is listed in reports
+        /// either way.
         /// </summary>
         public X509ChainStatus[] ChainStatus { get; set; }
+        /// <summary>
+        /// Flags the caller tolerates on top of the built-in set in AcceptableStatus, for example
+        /// UntrustedRoot for an internal root that is not installed. An entry counts as acceptable
+        /// when all of its bits are in this value. Defaults to NoError, which adds nothing.
+        /// </summary>
+        public X509ChainStatusFlags AdditionalAcceptableStatus { get; set; }
+        /// <summary>
+        /// Flags the caller refuses even though the built-in set tolerates them, for example
+        /// RevocationStatusUnknown when revocation must be confirmed. An entry with any of these bits
+        /// counts as unacceptable, and this wins over AdditionalAcceptableStatus. Defaults to NoError,
+        /// which removes nothing. Like the rest of the chain check, it has no effect when Valid is true.
+        /// </summary>
+        public X509ChainStatusFlags RejectedStatus { get; set; }
         public bool HasPrivateKey { get; set; }
         public string Thumbprint { get; set; }
         public string CommonName { get; set; }
@@ -49,7 +65,9 @@
             // Every path that returns true needs a private key. If Valid and HasPrivateKey are
             // both set, the chain is skipped. Otherwise one unacceptable entry makes the result
             // false. Example: Valid false, key present, ChainStatus [RevocationStatusUnknown]
-            // gives true, while [UntrustedRoot] gives false.
+            // gives true, while [UntrustedRoot] gives false. With UntrustedRoot in
+            // AdditionalAcceptableStatus the second also gives true, and with
+            // RevocationStatusUnknown in RejectedStatus the first gives false.
             get
             {
                 if (Valid && HasPrivateKey) return true;
@@ -82,8 +100,8 @@
                 // A chain with no entries at all is treated as a failure, not as a clean chain.
                 if (ChainStatus.Length == 0) return false;
 
-                // A single entry outside the tolerated set decides the result. Entries are not
-                // weighed against each other.
+                // A single entry outside the tolerated set, as adjusted by AdditionalAcceptableStatus
+                // and RejectedStatus, decides the result. Entries are not weighed against each other.
                 foreach (var status in ChainStatus)
                     if (!AcceptableStatus(status.Status)) return false;
 
@@ -219,13 +237,21 @@
 
 
         /// <summary>
-        /// Only NoError, NotTimeNested, NotValidForUsage, RevocationStatusUnknown,
+        /// Built in, only NoError, NotTimeNested, NotValidForUsage, RevocationStatusUnknown,
         /// CtlNotValidForUsage and OfflineRevocation are tolerated. Every other named flag, and any
-        /// value reaching default, is unacceptable. Changing an entry here changes CanBeUsed,
+        /// value reaching default, is unacceptable. RejectedStatus is checked first and makes any
+        /// value sharing a bit with it unacceptable; AdditionalAcceptableStatus is checked next and
+        /// accepts any value whose bits all lie in it. With both left at NoError the result is the
+        /// built-in one. Changing an entry here changes CanBeUsed,
         /// ValidOrHasNoUnacceptableStatus and the summary lines of both reports.
         /// </summary>
         public bool AcceptableStatus(X509ChainStatusFlags flag)
         {
+            // NoError has no bits, so it never matches either option and stays acceptable.
+            if ((flag & RejectedStatus) != X509ChainStatusFlags.NoError) return false;
+            if (flag != X509ChainStatusFlags.NoError
+                && (flag & ~AdditionalAcceptableStatus) == X509ChainStatusFlags.NoError) return true;
+
             switch (flag)
             {
                 case X509ChainStatusFlags.NoError:
